The TS391000 tests leave several paths of the external-app management screen untested.

- A plain open (copy box off, top-most box on) is never exercised. Every open so far is either a copy from the main app or non-top-most.
- The main-app choice is checked only as a value written to EVTAVIKApp.ini. No test shows that the next reload puts the ◎ mark back or that copies then come from that app. Open always recopies the saved ini, so such a round trip is impossible today.
- "Close external windows" is tested only with every row checked, never with none or only some.

Please cover these cases so regressions in saving, reloading and selective closing are caught.

The file drives the management screen through a small set of helpers. Open always deletes the per-user ini folder and recopies it from the test data before it builds a new AxisHost, starts services on a fresh main form and opens the screen. It adds the "#Load#" domino only when reload is true. Finish disposes every live app and both forms and resets two static Store entries. The three existing facts reach a good deal of the screen, but some behaviours have no test at all.

The first gap is a plain open. In the first fact, checkOCopy is true and checkTopMost is false, and the assertions are about what is copied: Parameters of the form "From=…|Symbol=2330", the main app's size, and the confirm setting. The third fact opens apps with the default boxes but stops them at once, or picks a function whose program is missing. So no test shows that an open without the copy box carries no source parameters, or that the top-most box makes the new windows top-most. I want a fact that starts from an empty grid, turns copy off and top-most on, opens two apps and checks them. Then it opens one more with top-most off to show the box is read for each press and not fixed once.

The second gap is the round trip of the main-app choice. The second fact clicks colMain on row 0, calls onPreFrameClosed, and reads "Common/Main" back from EVTAVIKApp.ini as First. That proves the value is written. It does not prove that the screen reads it on the next "#Load#", or that a copy then takes its content from the new main app. Writing that test today is not possible: a second Open(true, …) deletes and recopies the ini folder first, so the saved choice is replaced by the shipped file. For example, if a test marks First as main, saves, finishes and opens again with the present Open, it gets the same grid as the first fact. colMain is { "", "◎" } with Second marked, because the copied ini names Second. With a way to skip the reset, the same steps should give { "◎", "" }. A one-app copy should then carry Parameters "From=20250101090000001|Symbol=2317", since row 0's colMisc ends with "(2317)" in the existing tests.

I handle that with an optional third parameter on Open, a bool reset that defaults to true, which wraps the delete, create and copy of the folder. All current calls pass two arguments, so they keep the full reset, and only the new fact passes false. I considered a separate helper that just reopens the screen, but a reopen needs exactly what Open does: a new host, services on a new main form, WatchApps, the screen, and the domino. Copying that sequence would split it in two places, and the static Host and Main fields would have to be kept in step twice. A default parameter keeps one path. I also considered letting the test copy its own ini into place after Open. That is too late, because the screen has already read the file by the time Open returns.

The reload test depends on Finish not wiping the saved app list. Finish disposes the apps and forms but only touches the Store entries, not the ini folder. Whether disposing an app also rewrites EVTAVIKApp.ini depends on the app side and still has to be checked. The fact asserts both passports come back in order, so a change there would show up as a clear failure rather than a confusing one. The fact also checks the ini's Common/Main after the reload. That confirms the screen did not overwrite the choice while loading.

The third gap is selective closing. The second fact checks row 0 only after row 1 was already closed through colClose, so "close the checked ones" is only ever tested with every remaining row checked. A fact that presses btnCloseFunc with nothing checked shows that nothing closes: both apps stay alive and the grid keeps two rows. It then checks only row 1, the main app, and presses again. That shows only that row goes, First stays alive, the passport column is { First } and the summary reads "1 / 5". Before pressing, I capture both KGIApp objects through App. App uses First, which throws once the app is disposed and no longer in the live list, so I cannot look them up afterwards.

Two small helpers keep the new facts readable. The summary cell is read as Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[n].Value) in four places already. A Summary helper with the cell index defaulting to 1 replaces those reads, and the CPU check passes 3. The first fact picks out copies by filtering Apps() on passports that are neither First nor Second. The plain-open and reload facts need the same filter, so it becomes an Opened helper, and the first fact uses it too. Neither helper changes what the existing assertions compare. "2 / 5", "4 / 5", "1 / 5" and the digits-only pattern stay exactly as they are.

In the plain-open fact, I check each app through its own row, found by Row(screen, app.Handle): colName must be "證券閃電下單" and colPassport must equal the app's Passport. This ties grid rows to live apps rather than only comparing column arrays, because new passports are not known in advance. The two new passports must differ, and neither may be a saved one, which Opened already guarantees. Parameters must not contain "From=". I write it as app.Parameters ?? "" so a null parameter string counts as "no source", not as a crash. After the second press with top-most off, the newest app is the one not among the first two. I find it by excluding their passports, then require TopMost false and a summary of "3 / 5".

btnStop should be enabled right after pressing btnOpen, as the first fact already asserts, and disabled again once Wait sees the rows. The third fact asserts the disabled state after a failed open, so asserting it after a successful open matches the screen's own idea of an open that has finished. If the stop button stayed enabled after a finished open, the user could press Stop on nothing, and that is worth catching.

In the reload fact, after the reload I turn copy on and top-most off and open one app. Wait then expects three rows. The copy must carry First's passport and 2317 as its symbol, and its colMisc must end with "(2317)". Its confirm setting must be "True". The existing facts' comments say the first app carries "True" while the second carries "False", so a copy that still took content from Second would show "False". The summary must read "3 / 5".

Some edge cases matter for the helpers. Wait returns without failing on timeout. So when nothing is checked and btnCloseFunc is pressed, Wait(screen, 2) returns almost at once because the condition already holds, and the real check is the IsDisposed assertions that follow. The reset flag must not leave a missing folder behind. With reset false I do not create the directory. That is safe here only because the previous Open in the same fact created and filled it, and the new fact is the only caller that passes false.

The comments that describe Open change with it. The header says Open resets the ini folder, and the Ini field's summary says saved state does not carry between tests. Both now state the exception, a test that asks to keep what the previous screen saved. The inline comment in Open explains why the folder is then left alone. The other helpers and the existing facts keep their behaviour and their comments.

The new facts each end with Finish, like the existing ones. That leaves the Store entries reset and the ini folder in a state the next fact's Open will replace anyway, since every other caller still resets.

@@ -1,7 +1,8 @@
 /*
  * Drives the TS391000 management screen, which opens external programs in the same process and
  * lists them in the gridFunc grid, one row per live app. Open resets the user's ini folder from
- * tests/data/ts391000 and starts the host services on a separate main form. It then calls
+ * tests/data/ts391000, unless a test asks to keep what the previous screen saved, and starts the
+ * host services on a separate main form. It then calls
  * WatchApps on that form and opens the screen, adding the "#Load#" domino when the last saved apps
  * should be reopened. Helpers call the protected click handlers through reflection so grid and
  * button clicks work without real mouse input. Wait polls until the open button is enabled and the
@@ -27,8 +28,9 @@
     public class TS391000Tests
     {
         /// <summary>
-        /// This is the per-user ini folder that Open deletes and recopies, so saved state such as
-        /// the main app in EVTAVIKApp.ini does not carry between tests.
+        /// This is the per-user ini folder that Open deletes and recopies unless told to keep it, so
+        /// saved state such as the main app in EVTAVIKApp.ini does not carry between tests. Only a
+        /// test that checks a reload of its own saved state keeps it.
         /// </summary>
         private static readonly string Ini = Path.GetFullPath(Path.Combine(AxisHost.BinDir, "..", "stubs", "Axis", "home", "user", "TS391000", "ini"));
         /// <summary>
@@ -44,15 +46,19 @@
         private static AxisHost Host;
         private static Form Main;
 
-        //如主程式開啟外開管理; reload: 以上次的版面開啟 (路徑 Domino "#Load#")
-        private static TAxScreen Open(bool reload, out Form form)
+        //如主程式開啟外開管理; reload: 以上次的版面開啟 (路徑 Domino "#Load#"); reset: 先重置使用者 ini (false 時沿用前一個畫面存的)
+        private static TAxScreen Open(bool reload, out Form form, bool reset = true)
         {
             // Deleting and then recopying restores the saved ini files exactly and drops anything
-            // a previous test wrote there.
-            if (Directory.Exists(Ini)) Directory.Delete(Ini, true);
-            Directory.CreateDirectory(Ini);
-            foreach (var file in Directory.GetFiles(Path.Combine(AxisStart.Data("ts391000"), "ini")))
-                File.Copy(file, Path.Combine(Ini, Path.GetFileName(file)));
+            // a previous test wrote there. With reset false the folder is left as the last screen
+            // saved it, so a test can check what a reload brings back.
+            if (reset)
+            {
+                if (Directory.Exists(Ini)) Directory.Delete(Ini, true);
+                Directory.CreateDirectory(Ini);
+                foreach (var file in Directory.GetFiles(Path.Combine(AxisStart.Data("ts391000"), "ini")))
+                    File.Copy(file, Path.Combine(Ini, Path.GetFileName(file)));
+            }
             Host = new AxisHost(AxisStart.Data("ts391000"), "TS391000");
             // The services run on their own main form, and the pause lets them start before the
             // screen opens.
@@ -95,6 +101,15 @@
         /// Rows are matched to an app by the window handle stored in the row's Tag.
         /// </summary>
         private static int Row(Control screen, IntPtr app) => Grid(screen).Rows.Cast<DataGridViewRow>().First(r => app.Equals(r.Tag)).Index;
+        /// <summary>
+        /// Reads a cell of the single summary row: cell 1 is "open / limit", cell 3 the CPU figure.
+        /// </summary>
+        private static string Summary(Control screen, int cell = 1) => Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[cell].Value);
+        /// <summary>
+        /// Apps opened during the test, that is every live app whose passport is neither of the
+        /// two saved ones. The order follows Apps.
+        /// </summary>
+        private static KGIApp[] Opened() => Apps().Where(a => a.Passport != First && a.Passport != Second).ToArray();
 
         //等到開啟/關閉做完 (開啟鈕可再按)
         private static void Wait(Control screen, int rows)
@@ -144,8 +159,8 @@
             // Window positions come back as saved: x 0 and x 600, both at y 10.
             Assert.Equal(new[] { "[0, 10]", "[600, 10]" }, Column(screen, "colPos"));
             // Summary cell 1 reads "2 / 5" with the two reopened apps. Cell 3 must be digits only.
-            Assert.Equal("2 / 5", Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[1].Value));
-            Assert.Matches("^[0-9]+$", Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[3].Value));    //CPU %
+            Assert.Equal("2 / 5", Summary(screen));
+            Assert.Matches("^[0-9]+$", Summary(screen, 3));    //CPU %
 
             //以指定內容 (主外開視窗的設定, 大小, 商品) 複製開啟 2 個, 不置頂
             App(Second).Size = new System.Drawing.Size(500, 640);
@@ -159,7 +174,7 @@
             // The two copies plus the two reopened apps give four rows.
             Wait(screen, 4);
             // The copies are the apps whose passport matches neither saved passport.
-            var copies = Apps().Where(a => a.Passport != First && a.Passport != Second).ToArray();
+            var copies = Opened();
             Assert.Equal(2, copies.Length);
             foreach (var app in copies)
             {
@@ -172,7 +187,7 @@
                 Assert.Equal("False", app.IDalviRel.TFDoc.SelectSingleNode("Setting/StockFlash/Order/@Confirm")?.Value);
                 Assert.Equal("台積電(2330)", Cell(screen, Row(screen, app.Handle), "colMisc"));
             }
-            Assert.Equal("4 / 5", Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[1].Value));
+            Assert.Equal("4 / 5", Summary(screen));
 
             //另開一個外開管理: 向主程式查詢存活的外開程式, 各自回報後列出 (主外開視窗為存檔的)
             using (var other = new Form())
@@ -186,6 +201,47 @@
                 Assert.Equal(Second, Column(again, "colPassport")[Array.IndexOf(Column(again, "colMain"), "◎")]);
                 Assert.Equal(Column(screen, "colMisc").OrderBy(m => m), Column(again, "colMisc").OrderBy(m => m));
             }
+            Finish(form);
+        }
+
+        [Fact]
+        public void OpensPlainAppsOnTopWithoutCopyingTheMainApp()
+        {
+            var screen = Open(false, out var form);
+            Assert.Equal(0, Grid(screen).RowCount);
+            //不複製, 置頂開啟 2 個: 各自新的識別碼, 不帶來源參數
+            // Without the copy box nothing is taken from a main app, so the new apps name no
+            // source passport, and the top-most box makes each of them top-most.
+            Get<CheckBox>(screen, "checkOCopy").Checked = false;
+            Get<CheckBox>(screen, "checkTopMost").Checked = true;
+            Get<NumericUpDown>(screen, "udNum").Value = 2;
+            Press(screen, "btnOpen");
+            Assert.True(Get<Control>(screen, "btnStop").Enabled);
+            Wait(screen, 2);
+            var opened = Opened();
+            Assert.Equal(2, opened.Length);
+            Assert.NotEqual(opened[0].Passport, opened[1].Passport);
+            foreach (var app in opened)
+            {
+                Assert.True(app.TopMost);
+                Assert.DoesNotContain("From=", app.Parameters ?? "");
+                // Each app has its own row, found by window handle, showing its name and passport.
+                Assert.Equal("證券閃電下單", Cell(screen, Row(screen, app.Handle), "colName"));
+                Assert.Equal(app.Passport, Cell(screen, Row(screen, app.Handle), "colPassport"));
+            }
+            Assert.Equal("2 / 5", Summary(screen));
+            Assert.False(Get<Control>(screen, "btnStop").Enabled);
+
+            //再開 1 個, 不置頂: 置頂勾選每次開啟時讀取
+            Get<CheckBox>(screen, "checkTopMost").Checked = false;
+            Get<NumericUpDown>(screen, "udNum").Value = 1;
+            Press(screen, "btnOpen");
+            Wait(screen, 3);
+            var earlier = opened.Select(a => a.Passport).ToArray();
+            var last = Assert.Single(Opened().Where(a => !earlier.Contains(a.Passport)));
+            Assert.False(last.TopMost);
+            Assert.True(opened.All(a => a.TopMost));
+            Assert.Equal("3 / 5", Summary(screen));
             Finish(form);
         }
 
@@ -223,7 +279,7 @@
             Wait(screen, 1);
             Assert.True(second.IsDisposed);
             Assert.Equal(new[] { First }, Column(screen, "colPassport"));
-            Assert.Equal("1 / 5", Convert.ToString(Get<TAxTable>(screen, "tbSummary").Rows[0].Cells[1].Value));
+            Assert.Equal("1 / 5", Summary(screen));
 
             //關閉外開視窗: 勾選的依序關閉
             Click(screen, 0, "colCheck");
@@ -231,6 +287,37 @@
             Press(screen, "btnCloseFunc");
             Wait(screen, 0);
             Assert.Empty(Apps());
+            Finish(form);
+        }
+
+        [Fact]
+        public void TheChosenMainAppIsKeptForTheNextReload()
+        {
+            var screen = Open(true, out var form);
+            Wait(screen, 2);
+            //主外開視窗改為第一個並存檔, 關閉後不重置 ini, 再以上次的版面開啟
+            Click(screen, 0, "colMain");
+            Assert.Equal(0, screen.onPreFrameClosed());
+            Finish(form);
+            screen = Open(true, out form, false);
+            Wait(screen, 2);
+            // The same two apps come back in the same order, and the mark now sits on the first
+            // because the reload reads the saved choice instead of the shipped one.
+            Assert.Equal(new[] { First, Second }, Column(screen, "colPassport"));
+            Assert.Equal(new[] { "◎", "" }, Column(screen, "colMain"));
+            Assert.Equal(First, new IniFile(Path.Combine(Ini, "EVTAVIKApp.ini")).getKeyValue("Common", "Main", ""));
+
+            //複製開啟 1 個: 來源為新的主外開視窗 (商品 2317, 下單確認 True)
+            Get<CheckBox>(screen, "checkOCopy").Checked = true;
+            Get<CheckBox>(screen, "checkTopMost").Checked = false;
+            Get<NumericUpDown>(screen, "udNum").Value = 1;
+            Press(screen, "btnOpen");
+            Wait(screen, 3);
+            var copy = Assert.Single(Opened());
+            Assert.Equal($"From={First}|Symbol=2317", copy.Parameters);
+            Assert.Equal("True", copy.IDalviRel.TFDoc.SelectSingleNode("Setting/StockFlash/Order/@Confirm")?.Value);
+            Assert.EndsWith("(2317)", Cell(screen, Row(screen, copy.Handle), "colMisc"));
+            Assert.Equal("3 / 5", Summary(screen));
             Finish(form);
         }
 
@@ -278,5 +365,31 @@
             Assert.Equal(0, Grid(screen).RowCount);
             Finish(form);
         }
+
+        [Fact]
+        public void CloseFunctionClosesOnlyTheCheckedRows()
+        {
+            var screen = Open(true, out var form);
+            Wait(screen, 2);
+            // Both apps are taken before any close, since App finds only live apps.
+            var first = App(First);
+            var second = App(Second);
+            //沒有勾選: 關閉外開視窗不關任何視窗
+            Press(screen, "btnCloseFunc");
+            Wait(screen, 2);
+            Assert.False(first.IsDisposed);
+            Assert.False(second.IsDisposed);
+            Assert.Equal(new[] { First, Second }, Column(screen, "colPassport"));
+
+            //只勾第二個 (主外開視窗): 只關它, 第一個留下
+            Click(screen, 1, "colCheck");
+            Press(screen, "btnCloseFunc");
+            Wait(screen, 1);
+            Assert.True(second.IsDisposed);
+            Assert.False(first.IsDisposed);
+            Assert.Equal(new[] { First }, Column(screen, "colPassport"));
+            Assert.Equal("1 / 5", Summary(screen));
+            Finish(form);
+        }
     }
 }
